The null rules of the application element interface are only half stated. Settable strings accept null on assignment yet never return it, and the documentation mentions neither. The setter of the server capabilities carries no null rule at all, unlike the string setters beside it. Callers, especially COM ones who never see the annotations, can end up testing for null to find missing information, which cannot work. State the rules where callers read them, make the capabilities setter explicit, say what the fallback name, validity check and endpoint conversion promise, and correct the doubled word in the application name description. Runtime behaviour must stay the same.

This interface has no executable logic of its own, so the thing that can be wrong here is the contract it declares. That contract lives in two places, the nullability annotations and the XML documentation, and the two do not tell the same story. The annotations carry most of the rules, the documentation carries almost none of them, and in one spot the annotations are incomplete as well.

Take ApplicationName. The property is marked NotNull, its getter is marked return: NotNull, and its setter is marked param: CanBeNull. GatewayServerUriString and ServerName have the same accessor annotations. Read carefully, this means null may go in but never comes out. That is a perfectly usable rule, but a surprising one, because most people expect a property to give back what was assigned. The summary only says that it is a descriptive name that need not be unique, and it also contains a doubled "the".

ServerCapabilities is the odd one. Its property and getter are marked NotNull, but the setter is a bare set. Next to string setters that explicitly permit null, the silence can be read two ways: either null is forbidden because of the property-level annotation, or somebody forgot to write CanBeNull. I take the first reading. The property-level NotNull is the only statement present, and the string properties show that permission is spelled out when it is meant. So the setter gets param: NotNull, which says aloud what the property already implies.

The documentation matters more than usual because the interface is ComVisible and declared as DispatchOnly. A late-bound caller has no access to the annotations and no analyzer to interpret them; written documentation is the only form in which the rule can reach such a person. I therefore put the general rule in remarks on the interface itself, once, and name ServerCapabilities there as the exception. Repeating the same sentence on every string property would be noisier and easier to let drift apart.

Two concrete inputs show the effect. If a caller assigns null to ApplicationName and then reads it, the annotations promise a non-null string, so a check such as ApplicationName == null is false. Under the present lines nothing in the summary warns about that; under the new ones both the interface remarks and the property remarks do. If a caller assigns null to ServerCapabilities, the present setter has no annotation of its own, while the new one is marked NotNull and the remarks say to assign an empty collection instead. What happens at run time in either case is decided by the implementing class and does not change, since these attributes are only metadata.

ApplicationOrServerName needs a little more, because its summary depends on the words "if available". Given that ApplicationName never reads as null, "available" cannot mean "not null", and a reader has no hint of that. I tie the two names to ApplicationName and ServerName, and state that the result is not null even when neither name is available, which follows from the getter's annotation. The link to those two properties is my inference from the naming; it is very probably right, but it is worth confirming against the implementation. I deliberately do not claim what exactly counts as unavailable, since the interface does not say.

The last pair is IsValidServer and ToUAEndpointDescriptor. The conversion is marked NotNull, so a caller who converts first and checks the result for null learns nothing about whether the element describes a valid server. IsValidServer exists for precisely that question, so each remark points to the other side: the property is the test to use, and the method's result is not a substitute for it. I avoid promising what the method does with an invalid element, because that is not stated here and a guess in public documentation would be worse than silence.

I considered the opposite cure, namely removing the property-level NotNull from the settable strings so that it no longer seems to conflict with the permissive setter. That probably costs callers the analysis they get when reading, as tools tend to look at the property first. Loosening ServerCapabilities to CanBeNull is also possible, but it would promise something the present declaration does not, and the contract class or the implementation may well reject null.

Compatibility is straightforward. No member is introduced, renamed, retyped or reordered, and the interface identifier stays as it is, so COM clients and implementers are unaffected. An analyzer may now flag an assignment of null to ServerCapabilities more clearly, which is the intention. All the new text goes into remarks and returns elements, so apart from the doubled word the summaries keep their wording.

A test can pin the promises on the implementing class: assign null to ApplicationName and check that it reads back as non-null, check that ApplicationOrServerName is non-null on an element without either name, and check that ServerCapabilities is non-null on a fresh element. How the implementation treats a null assigned to ServerCapabilities still has to be checked; if it proves to accept null on purpose, the annotation and its remark are the two things to revisit.

@@ -11,6 +11,17 @@
     /// <summary>
     /// Contains information gathered about an OPC application (typically, an OPC-UA server).
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The string properties never return a null reference. Those that can be set accept a null reference on assignment,
+    /// but do not give it back: whatever was assigned, reading the property yields a string. A comparison with a null
+    /// reference therefore cannot tell whether a piece of information is missing.
+    /// </para>
+    /// <para>
+    /// The <see cref="_UAApplicationElement.ServerCapabilities"/> property never returns a null reference either, but
+    /// differs from the string properties in that a null reference must not be assigned to it.
+    /// </para>
+    /// </remarks>
     [CLSCompliant(false)]
     [ComVisible(true)]
     [Guid("50FBEB9F-3AB0-4C8F-850B-FE7DE3D9C1A4")]
@@ -32,8 +43,13 @@
         string ProductUriString { [return: NotNull] get; [param: CanBeNull] set; }
 
         /// <summary>
-        /// A descriptive name for the the application (not necessarily unique).
+        /// A descriptive name for the application (not necessarily unique).
         /// </summary>
+        /// <remarks>
+        /// A null reference can be assigned, but is never returned. A missing name therefore cannot be recognized by
+        /// comparing the value with a null reference. Use <see cref="ApplicationOrServerName"/> to obtain a name that
+        /// falls back to the server name when the application name is not available.
+        /// </remarks>
         [NotNull]
         string ApplicationName { [return: NotNull] get; [param: CanBeNull] set; }
 
@@ -53,6 +69,15 @@
         /// <summary>
         /// An application name, if available. Otherwise, a server name.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The application name is taken from <see cref="ApplicationName"/>, and the server name is taken from
+        /// <see cref="ServerName"/>. To influence the result, assign these properties.
+        /// </para>
+        /// <para>
+        /// The result is never a null reference, not even when neither of the two names is available.
+        /// </para>
+        /// </remarks>
         [NotNull]
         string ApplicationOrServerName { [return: NotNull] get; }
 
@@ -67,9 +92,18 @@
         /// <summary>
         /// The set of Server capabilities supported by the Server.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The property never returns a null reference.
+        /// </para>
+        /// <para>
+        /// Unlike with the string properties of this interface, a null reference must not be assigned. To express that
+        /// there are no capabilities, assign an empty collection.
+        /// </para>
+        /// </remarks>
         [NotNull]
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
-        BriviNex.BaseLib.Collections.Specialized.StringCollection ServerCapabilities { [return: NotNull] get; set; }
+        BriviNex.BaseLib.Collections.Specialized.StringCollection ServerCapabilities { [return: NotNull] get; [param: NotNull] set; }
 
         /// <summary>
         /// A URI that identifies the discovery profile supported by the URLs provided.
@@ -97,11 +131,22 @@
         /// <summary>
         /// Determines whether this application element describes a valid server application.
         /// </summary>
+        /// <remarks>
+        /// Use this property to decide whether the element can be treated as a server, instead of comparing the
+        /// individual properties, or the result of <see cref="ToUAEndpointDescriptor"/>, with a null reference.
+        /// </remarks>
         bool IsValidServer { get; }
 
         /// <summary>
         /// Converts an application element returned by discovery to an endpoint descriptor.
         /// </summary>
+        /// <returns>
+        /// The endpoint descriptor that corresponds to this application element. It is never a null reference.
+        /// </returns>
+        /// <remarks>
+        /// The fact that a descriptor is returned does not mean that the element describes a valid server application.
+        /// Use <see cref="IsValidServer"/> to determine that.
+        /// </remarks>
         [NotNull]
         UAEndpointDescriptor ToUAEndpointDescriptor();
     }
